Quick save has only one file. Each F6 overwrites it, so pressing F6 by reflex right after a bad fight, a wasted purchase or walking into a trap destroys the only good quick save. There is no way back short of a full save slot that the player may not have made.

F6 should keep the quick save it replaces. Shift+F9 should load that earlier one, both while exploring and from the title, just as F9 does. Plain F6 and F9 must behave and read exactly as they do now, and the numbered save slots must not change.

Right now QuickKeys handles both keys inline. When F6 is pressed while exploring and no script is running, it creates SaveDir and writes JsonUtility.ToJson(Capture()) straight to SavePath(-1), then says "Quick saved." When F9 is pressed, it checks that SavePath(-1) exists, reads and parses it, hands the result to ApplySave, and says "Quick loaded." if that returns true. Exactly one quick-save file is ever involved, and every F6 truncates and rewrites it.

That single file is the weakness. A quick save is what a player reaches for under pressure, and that is exactly when F6 gets pressed at the wrong moment. Once it is pressed, the earlier state is gone for good. The numbered slots don't help here: they go through the slot panel, and nothing guarantees the player has used one recently.

The change I want is a one-deep history. Before F6 writes the new quick save, whatever quick save is already on disk gets copied aside. Shift+F9 then loads that earlier copy. A deeper ring of quick saves would need a chooser, and that is the slot panel's job. One step back covers the accident this is really about: a single mistaken F6.

For the file name I extend SavePath instead of building a path by hand in QuickKeys, so every save location stays decided in one function. Slot -2 becomes "quicksave.prev.json". Today the test is slot < 0, so SavePath(-2) returns "quicksave.json". After the change it returns the new name. SavePath(-1) still returns "quicksave.json", SavePath(0) still returns "autosave.json", and SavePath(3) still returns "save3.json". Within this file only -1 and the non-negative slots are ever passed. Elsewhere the program calls SavePath(slot) for the slot panel and RefreshSlots for those slots, and as far as I know none of that uses -2. Negatives below -2 still fall through to "quicksave.json", so nothing that worked before changes meaning. I update the comment on SavePath to list the new slot.

RefreshSlots walks slotInfo from index 0 upward, so the earlier quick save never shows up among the slots. HasSaves is built from slotInfo, so it doesn't start counting the new file either. That is right: the quick saves were never part of that list.

To keep QuickKeys readable, I move the two branches into their own methods, QuickSave and QuickLoad. QuickKeys keeps all of its gating untouched: the focus check, the title rule that lets only F9 through, "Not now.", and "Finish what you are doing first." After the gating it only decides which method to call. QuickLoad takes a flag saying whether Shift is held, and the flag picks between slot -1 and slot -2. Shift is read with Input.GetKey for the left and right shift keys. Input.GetKeyDown is already what drives this method, so this stays on the same Unity input path. QuickKeys probably runs from the frame update, where Event.current is not dependable, so reading modifiers from the GUI event would be the wrong choice here.

The order inside QuickSave matters. I serialize Capture() into a string first, and only then touch the disk: copy the existing quicksave.json over quicksave.prev.json (overwriting allowed), then write the new JSON. If Capture or ToJson throws, neither file has been touched. The old code also evaluated Capture before WriteAllText opened the file, so moving the serialization onto its own line does not change what gets captured. Capture still updates exploredByMap as a side effect, just as before. If the copy itself fails, the catch reports "Quick save failed." and the current quick save is left as it was, which is the safe outcome.

I copy instead of moving the file. A move would briefly leave no quicksave.json at all. If the following write then failed, plain F9 would say there is no quick save even though one existed a moment earlier. With a copy, the worst case is a failed write after a successful copy. Then the earlier state is still intact in the backup, so Shift+F9 can still recover it.

QuickLoad keeps the plain path's messages character for character: "No quick save yet (F6).", "Quick loaded.", "Quick load failed.", and the "Quick load failed: " warning prefix. For the earlier file it says "No earlier quick save yet (F6 twice)." when the file is missing, because the backup only exists after a second F6 has replaced a first. On success it names when that save was made, using the stamp that Capture writes into every SaveData, for example "Loaded the earlier quick save from 2024-05-01 18:42." If the stamp is empty, the sentence just ends with a full stop. That helps the player tell which of the two states they are now in. Failures say "Earlier quick load failed." and log under "Earlier quick load failed: ".

Loading either file never changes the files on disk. A player who uses Shift+F9 and then presses F6 moves the current quick save into the backup and writes the new state on top. That is the consistent meaning: the backup always holds whatever the last F6 replaced. The gap I accept is two deliberate F6 presses in a row, which push the older state out. The feature protects against one mistaken press, not several.

On the title screen the existing rule lets any F9 through and quietly ignores F6. Shift+F9 passes the same check, because the test looks only at load and state. So the earlier quick save can be loaded from the title as well, which the task asks for. If no backup exists yet, the player gets the missing-file message instead of silence.

As a worked example, start with only quicksave.json on disk. The player presses F6. Today the file is simply rewritten. After the change, quicksave.prev.json first receives the old contents, and then quicksave.json receives the new state. Shift+F9 now reads quicksave.prev.json and applies it. Before the change there was no such file at all, and Shift+F9 did exactly what F9 does, loading quicksave.json and saying "Quick loaded." That key behaviour is the visible difference this task asks for.

Tests should pin down several things. SavePath(-1) and SavePath(-2) return different file names, and SavePath(0) and SavePath(1) are unchanged. A first F6 with no prior file creates only quicksave.json. A second F6 leaves the first save's JSON in quicksave.prev.json. A failed capture leaves both files byte for byte as they were. Plain F9 still loads quicksave.json with its old messages. Shift+F9 with no backup reports the missing earlier save without touching game state.

@@ -477,11 +477,14 @@
 	static string SaveDir { get { return SaveDirOverride ?? Application.persistentDataPath; } }
 
 	static string SavePath(int slot) {
-		// Slot -1 is the quick save, 0 the autosave, and n above 0 is saveN.json.
+		// Slot -1 is the quick save, -2 the quick save it last replaced, 0 the autosave, and n
+		// above 0 is saveN.json.
+		if (slot == -2) { return Path.Combine(SaveDir, "quicksave.prev.json"); }
 		return Path.Combine(SaveDir, slot < 0 ? "quicksave.json" : slot == 0 ? "autosave.json" : "save" + slot + ".json");
 	}
 
 	// F6 quick save / F9 quick load while exploring; F9 also loads from the title.
+	// Each F6 keeps the quick save it replaces, and Shift+F9 loads that earlier one instead.
 	// Nothing happens while a text field has focus or a script is running.
 	void QuickKeys() {
 		if (file == null || slotsOpen || GUIUtility.keyboardControl != 0) { return; }
@@ -495,16 +498,48 @@
 		if (ScriptRunning) { Say("Finish what you are doing first."); return; }
 		if (save) {
 			if (state == State.Title) { return; }
-			try {
-				Directory.CreateDirectory(SaveDir);
-				File.WriteAllText(SavePath(-1), JsonUtility.ToJson(Capture()));
-				Say("Quick saved.");
-			} catch (Exception e) { Debug.LogWarning("Quick save failed: " + e.Message); Say("Quick save failed."); }
+			QuickSave();
 		} else {
-			try {
-				if (!File.Exists(SavePath(-1))) { Say("No quick save yet (F6)."); return; }
-				if (ApplySave(JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath(-1))))) { Say("Quick loaded."); }
-			} catch (Exception e) { Debug.LogWarning("Quick load failed: " + e.Message); Say("Quick load failed."); }
+			QuickLoad(ShiftHeld());
+		}
+	}
+
+	static bool ShiftHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	// Writes the quick save, first copying the one it replaces to slot -2.
+	void QuickSave() {
+		try {
+			Directory.CreateDirectory(SaveDir);
+			// The snapshot is taken before any file is touched, so a failed capture leaves both
+			// quick saves as they were.
+			string json = JsonUtility.ToJson(Capture());
+			// Copied rather than moved, so a failed write below never leaves the quick save missing.
+			if (File.Exists(SavePath(-1))) {
+				File.Copy(SavePath(-1), SavePath(-2), true);
+			}
+			File.WriteAllText(SavePath(-1), json);
+			Say("Quick saved.");
+		} catch (Exception e) { Debug.LogWarning("Quick save failed: " + e.Message); Say("Quick save failed."); }
+	}
+
+	// Loads the quick save, or with earlier set the one the last F6 replaced.
+	void QuickLoad(bool earlier) {
+		int slot = earlier ? -2 : -1;
+		try {
+			if (!File.Exists(SavePath(slot))) {
+				Say(earlier ? "No earlier quick save yet (F6 twice)." : "No quick save yet (F6).");
+				return;
+			}
+			SaveData s = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath(slot)));
+			if (ApplySave(s)) {
+				if (!earlier) { Say("Quick loaded."); return; }
+				Say("Loaded the earlier quick save" + (string.IsNullOrEmpty(s.stamp) ? "." : " from " + s.stamp + "."));
+			}
+		} catch (Exception e) {
+			Debug.LogWarning((earlier ? "Earlier quick" : "Quick") + " load failed: " + e.Message);
+			Say(earlier ? "Earlier quick load failed." : "Quick load failed.");
 		}
 	}
 
